The Delphi highlighting always draws visible markers for spaces, tabs and ideographic spaces, and an end-of-line marker after every line. Some users want to read or present Delphi code without these glyphs, but today they cannot be switched off. Add a public ShowDelphiMarkers option, on by default so current behaviour is unchanged. When it is off, whitespace should render as blank and no line-end marker should appear. Text placement, keyword and comment coloring and bracket highlighting must stay exactly as they are, and changing the option should repaint the control.

DrawDelphiLine walks each tokenizer segment and splits it on the configured delimiters. Every single delimiter character that falls between words reaches a chain of tests. An ideographic space is replaced by ideographicSpaceMarker in IdeographicSpaceColor. A tab is replaced by tabMarker in a smaller italic font, centered in the label height. A space is replaced by spaceMarker, raised by a quarter of the label height. The same chain appears three times: once for plain code, once for the SecondaryTextColor branch used for comments, and once for the EmphasisTextColor branch used for strings. At the end of the method every line gets OtherLineMarker, and the last line gets CurrentLineMarker instead. Nothing in any of these places checks a setting, so the markers are unconditional.

The option belongs on the control itself. The class is a partial UserControl, so a backing field and a public property can live next to the method that reads them. I default the field to true so every existing instance, including the one the options form builds with new LorlaTra.LorlaTra(), keeps drawing what it draws today. I mark the property with DefaultValue(true) so the designer does not start writing an assignment into that form when nothing has changed. That attribute, along with Category and Description, needs System.ComponentModel, so the imports grow by one line. The setter invalidates only on a real change. It calls Invalidate(true) because the painting probably goes through child controls of the UserControl, and invalidating only the outer surface might leave the old markers on screen.

The whitespace chains are the delicate part. The advance after the chain is shared by all tokens: it measures ExpandTabs(token) and moves left forward, then increments offset. So suppressing a marker must not skip that advance. I put a new first test at the head of each chain. When markers are off and the token is one of the three whitespace characters, it does nothing. The original ideographic, tab and space tests follow as else-if arms, untouched. Because the shared advance sits after the whole chain, the skipped whitespace still takes its real width and every later piece lands exactly where it does today.

I considered simply adding the flag to each of the three existing conditions. That would let a disabled space fall through to the final else, which draws the raw character in the branch color. For a space that is invisible anyway. For a tab it hands a control character to DrawString at an arbitrary x, and I would rather not depend on what GDI+ does with it. An explicit empty arm says plainly that whitespace is left blank.

Bracket highlighting is untouched. The new arm only catches the three whitespace tokens, and no bracket character can match it, so the bracket arms run exactly as before. They still call FindMatchingForward and FindMatchingBackward and still write the open and close bracket fields. That matters because those fields carry state across lines. Hiding markers must not change which brackets get boxed.

The end-of-line markers are handled with one early return. I place it just before the test of lineNumber against document.LineCount. When the option is off, the method returns before either OtherLineMarker or CurrentLineMarker is drawn, for empty lines as well as non-empty ones. The empty-line case matters: it skips all coloring and reaches this tail directly, so with markers off an empty line now draws nothing at all. That is the expected result for a blank line. Nothing else follows the markers in the method, so returning early drops no other work.

Several comments need mending. The file header says the method draws visible markers for whitespace and adds an end-of-line marker. It now has to say both depend on ShowDelphiMarkers. The comment above the plain-code chain says whitespace is drawn as marker strings instead of the character, and it gains the off case. The comment before the tail says every line, empty or not, gets an end marker, which becomes true only when markers are shown. The comment-branch note about using the same whitespace markers as plain code stays true, so in the other two chains only their head changes.

Here is the line "a b" on line 3 of a five-line document, assuming a plain identifier is not a keyword. Today a is drawn at left 0. Then spaceMarker is drawn at the width of a, raised by LabelHeight / 4. Then left advances by the measured width of a real space and b is drawn. Finally OtherLineMarker is drawn at GetTextWidth("a b", 3) + 3. With the option off, a and b are drawn at the same two positions, the gap between them is blank, and no marker follows the line.

A second case is the line "{ x }" inside a brace comment, with a tab as its first character. Today the tab is drawn through the SecondaryTextColor branch as tabMarker in the smaller italic font. Afterwards left moves by the width of ExpandTabs("\t"). With the option off the tab position is blank, and left moves by the same width. The brace and x therefore sit where they sat before.

A test should compare the rendering with the option on and off and check that non-whitespace glyphs sit at identical x positions. It should check that no marker glyphs appear in any of the three branches, code, comment and string, when the option is off. It should also cover an empty line, which should render fully blank, and the last line, where CurrentLineMarker must also disappear. Finally it should confirm that the default stays true and that a caret on a bracket still boxes the bracket and its match with markers off.

@@ -1,7 +1,8 @@
 /*
  * Draws one line of a Delphi-highlighted document onto a Graphics surface. It colors code,
  * keywords, comments and quoted strings, draws visible markers for whitespace, highlights brackets
- * and adds an end-of-line marker. Whether the line starts inside a multi-line brace or parenthesis
+ * and adds an end-of-line marker; both kinds of marker are drawn only while ShowDelphiMarkers is
+ * on. Whether the line starts inside a multi-line brace or parenthesis
  * comment is not carried over from the previous line; each call works it out again from two
  * parallel tokenizer lists and a scan of the document lines in between. TokenizeDelphi then splits
  * the line into segments that drive a small state machine, and each segment is split again on the
@@ -11,6 +12,7 @@
  * highlight.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,33 @@
 {
 	public sealed partial class LorlaTra : UserControl, ICloneable
 	{
+		// Backing field for ShowDelphiMarkers; markers stay on unless a caller turns them off.
+		private bool showDelphiMarkers = true;
+
+		/// <summary>
+		/// Whether DrawDelphiLine draws the markers for spaces, tabs and ideographic spaces and the
+		/// end-of-line markers. Turning it off leaves the layout unchanged, since widths are still
+		/// measured from the real characters.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Draws markers for spaces, tabs, ideographic spaces and line ends in Delphi highlighting.")]
+		public bool ShowDelphiMarkers
+		{
+			get
+			{
+				return this.showDelphiMarkers;
+			}
+			set
+			{
+				if (this.showDelphiMarkers != value)
+				{
+					this.showDelphiMarkers = value;
+					this.Invalidate(true);
+				}
+			}
+		}
+
 		/// <summary>
 		/// lineNumber is 1-based and is turned into a document.Lines index by subtracting one.
 		/// Horizontal placement comes from the running left value, which starts at zero and grows
@@ -270,9 +299,14 @@
 							{
 								token = plainText.Substring(offset, 1);
 								// Ideographic space, tab and space are drawn as marker strings
-								// instead of the character. The advance below still uses the width
+								// instead of the character, or not drawn at all when
+								// ShowDelphiMarkers is off. The advance below still uses the width
 								// of the real character, so markers never shift the text.
-								if (token == "\u3000")
+								if (!this.showDelphiMarkers && (token == "\u3000" || token == "\t" || token == " "))
+								{
+									// Whitespace stays blank; only the advance below moves left on.
+								}
+								else if (token == "\u3000")
 								{
 									graphics.DrawString(this.ideographicSpaceMarker, font, new SolidBrush(this.IdeographicSpaceColor), (int)left, (float)y, format);
 								}
@@ -430,7 +464,10 @@
 							if (offset < specialText.Length)
 							{
 								token = specialText.Substring(offset, 1);
-								if (token == "\u3000")
+								if (!this.showDelphiMarkers && (token == "\u3000" || token == "\t" || token == " "))
+								{
+								}
+								else if (token == "\u3000")
 								{
 									graphics.DrawString(this.ideographicSpaceMarker, font, new SolidBrush(this.IdeographicSpaceColor), (int)left, (float)y, format);
 								}
@@ -559,7 +596,10 @@
 							if (offset < specialText.Length)
 							{
 								token = specialText.Substring(offset, 1);
-								if (token == "\u3000")
+								if (!this.showDelphiMarkers && (token == "\u3000" || token == "\t" || token == " "))
+								{
+								}
+								else if (token == "\u3000")
 								{
 									graphics.DrawString(this.ideographicSpaceMarker, font, new SolidBrush(this.IdeographicSpaceColor), (int)left, (float)y, format);
 								}
@@ -670,7 +710,12 @@
 				// block.
 				keywordFont.Dispose();
 			}
-			// Every line, empty or not, gets an end marker three pixels past the width from
+			// With ShowDelphiMarkers off no end marker is drawn at all, for empty lines too.
+			if (!this.showDelphiMarkers)
+			{
+				return;
+			}
+			// Otherwise every line, empty or not, gets an end marker three pixels past the width from
 			// GetTextWidth, centered in the label height. Every line except the document's last
 			// gets OtherLineMarker in an italic font four points smaller.
 			if (lineNumber != this.document.LineCount)
